The buffered debug log always waits more than five seconds between automatic batch writes, and nothing lets a caller change that. When chasing a crash, the last few seconds of lines may never reach the file. In a busy loop, such as per-frame engine logging, a caller may instead want fewer and larger writes. Please make the interval settable on each instance. The default must stay at five seconds. Zero should mean write whenever no writer is busy. A very large or infinite value should leave writing to an explicit flush. Nonsense values must be rejected.

Today CheckAndWriteToFile starts a writer thread only when three things hold under lock(this). The buffer must have lines, m_oWriteThread must be null, and DateTime.Now minus m_dtLastWriteTime must exceed 5 seconds. The 5 is a literal in the condition. The file header, the field comment on m_dtLastWriteTime and the comment in FlushBuffer all describe it as a five-second test. Every instance shares that pacing: the engine's own instance, the input wrapper's, the network wrapper's and the Inst() singleton. Callers can only choose between waiting and calling FlushBuffer by hand.

I want a per-instance interval in seconds, held in a field that defaults to 5, and exposed through a property named WriteIntervalSeconds. The condition compares the elapsed TotalSeconds against that field instead of the literal. I keep the comparison as a strict greater-than, so the default behaves exactly as now. I use a double rather than an int so that sub-second pacing such as 0.5 is possible. TotalSeconds is already a double, so nothing needs converting.

FlushBuffer works by setting m_dtLastWriteTime to DateTime.MinValue. It relies on DateTime.Now minus MinValue being a huge span. That holds for any realistic interval, but not for PositiveInfinity, or for a value above roughly sixty billion seconds. With such a value a flush would silently do nothing. Rather than cap the interval, I make the condition treat MinValue as "never written" and pass regardless of the interval. That keeps FlushBuffer reliable. It also makes the very first write after construction happen at once, as it does today. It gives a clean manual mode: an infinite interval means only the first write, and later flushes, reach the file. With the default, the new clause changes nothing, because MinValue already passes the test by a wide margin.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative value would act like zero, so it is more likely a mistake than an intent. NaN would make every comparison false, and automatic writes would stop with no visible reason. The existing code throws a plain Exception for the blank path. A range problem on a property setter reads better as the standard argument exception, and System is already imported. Zero is accepted: any positive elapsed time passes, so a writer starts on every call that finds none running. The single-writer rule still applies, so lines that arrive during a write wait for the next call.

A double is not guaranteed to be written atomically on 32-bit runtimes. The field is read inside lock(this) in CheckAndWriteToFile, so the getter and setter take the same lock. There is no new lock-order hazard. The setter only ever takes lock(this) on its own, and the write path still takes the buffer lock before the instance lock.

The comments must stop claiming five seconds is fixed. The header, the m_dtLastWriteTime comment and the FlushBuffer comment change to speak of the interval. The MinValue explanation now rests on the explicit check rather than on the size of the span. The finalizer and WriteToFileThread need nothing new. The writer still stamps m_dtLastWriteTime only after a successful write. If the file cannot be opened, the time keeps its old value and the next call retries, as it does today.

Two examples. With the default, a line logged 2 seconds after the last write gives 2 > 5, false, both before and after, so it waits in memory. With the interval set to 0.5, the same line gives 2 > 0.5, true: a writer starts at once, whereas today it would wait until more than 5 seconds had passed. With the interval set to infinity, a line 600 seconds after the last write waits, because 600 > ∞ is false. A following FlushBuffer writes it, because m_dtLastWriteTime is then MinValue.

A test should pin down several things. The default must still hold lines that arrive within five seconds of a write. Zero should start a writer on the next call once the previous writer has finished. An infinite interval should still let FlushBuffer write, and the first line after construction should still be written. Setting -1 or double.NaN must throw and leave the previous interval in place. No existing caller changes, since none of them sets the new property.

@@ -3,7 +3,8 @@
  * background thread. Every WriteToDebug overload funnels into the five-argument version. That
  * version formats the line, adds it to m_saMessages under a lock and asks CheckAndWriteToFile
  * whether a write is due. A write starts only when lines are waiting, no writer thread exists and
- * more than five seconds have passed since the last successful write. Until then, lines wait in
+ * more than the write interval (five seconds unless changed through WriteIntervalSeconds) has
+ * passed since the last successful write, or nothing has been written yet. Until then, lines wait in
  * memory for a later call or for FlushBuffer.
  */
 using System;
@@ -22,10 +23,16 @@
 
 		private System.Collections.Generic.List<string> m_saMessages = new List<string>();
 		/// <summary>
-		/// Time of the last successful file write; MinValue makes the very first check pass the
-		/// five-second test.
+		/// Time of the last successful file write; MinValue counts as never written, so the very
+		/// first check, and the one FlushBuffer triggers, passes whatever the interval.
 		/// </summary>
 		private DateTime m_dtLastWriteTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Seconds that must pass after a successful write before the next automatic write starts.
+		/// Read and written under lock(this).
+		/// </summary>
+		private double m_dWriteIntervalSeconds = 5;
 
 		/// <summary>
 		/// Non-null while a writer thread runs, and set back to null by that thread under
@@ -118,7 +125,7 @@
 
 		public void FlushBuffer()
 		{
-			// Resetting the time makes the five-second test pass, so a writer starts now unless
+			// Resetting the time makes the interval test pass, so a writer starts now unless
 			// one is already running or the buffer is empty.
 			m_dtLastWriteTime = DateTime.MinValue;
 			CheckAndWriteToFile();
@@ -132,7 +139,8 @@
 			{
 				tTimeSinceLastFileWrite = DateTime.Now - m_dtLastWriteTime;
 
-				if(m_saMessages.Count > 0 && m_oWriteThread == null && tTimeSinceLastFileWrite.TotalSeconds > 5)
+				if(m_saMessages.Count > 0 && m_oWriteThread == null &&
+					(m_dtLastWriteTime == DateTime.MinValue || tTimeSinceLastFileWrite.TotalSeconds > m_dWriteIntervalSeconds))
 				{
 					if(m_sDebugPath.Length == 0)
 					{
@@ -220,5 +228,27 @@
 			get { return m_bDebugMode; }
 			set { m_bDebugMode = value; }
 		}
+
+		/// <summary>
+		/// Minimum number of seconds between automatic batch writes, five by default. Zero starts a
+		/// writer on every call that finds none running; PositiveInfinity leaves later writes to
+		/// FlushBuffer.
+		/// </summary>
+		public double WriteIntervalSeconds
+		{
+			get { lock(this) { return m_dWriteIntervalSeconds; } }
+			set
+			{
+				if(value < 0 || double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The write interval must be zero or more seconds.");
+				}
+
+				lock(this)
+				{
+					m_dWriteIntervalSeconds = value;
+				}
+			}
+		}
 	}
 }
